When loading or saving a release script task goes wrong, the error seldom says what happened. An unknown task ends in a bare index error. A save without a loaded script list is only noticed once the transaction is open, if at all. A failed save loses its original stack trace, and a failing rollback hides the real cause completely. Loading should say which task was not found, and saving should refuse before the transaction when a table is missing, both as an InvalidOperationException. A failed save must always keep its first cause. Successful loads and saves stay as they are.

GetDaten clears DsDaten, merges whatever the data access object returns, and then reads Rows[0] of the ReleaseScriptTodo table twice, once for each Branches fetch. The comment above the merge admits the assumption: the table must have that name and hold at least one row. Nothing enforces it, so a key that matches no task surfaces as an IndexOutOfRangeException about position 0, raised in the middle of building the arguments for a branch lookup. Whoever reads that message learns neither that a task was wanted nor which one.

Update has a similar silent assumption. It hands DsDaten.Tables["ReleaseScriptTodoList"] to the second data access object, and the comment in GetDatenScriptList says that this method must have run beforehand. If it has not, the indexer of the table collection returns null rather than throwing, and that null is passed on after BeginnTran and after the task itself has been written. What the data access object does with null is defined elsewhere; it probably fails there, and the whole transaction is then rolled back for a reason that could have been known before it was opened.

The catch block has two faults of its own. "throw ex" restarts the stack trace at the catch, so the frame where the write really failed is gone. Worse, RollBackTran runs unprotected: if it throws, its exception leaves the method and the first one is lost. That is a realistic combination, because a broken connection tends to make both the write and the rollback fail, and the rollback complaint is the less useful of the two.

I want the two assumptions checked where they are relied on. A small private helper fetches a table by name and, if it is absent, throws an InvalidOperationException naming the table and the method that should supply it. A second helper builds on it to return the task row, and says which parameters were used when there is none. GetDaten then reads FK_ReleaseProdukt once into a local and uses it for both branch lists, so the check sits in a single spot ahead of both lookups. Update fetches both tables before it asks for the data access objects or calls BeginnTran.

Take a load with the single parameter "4711" that matches no task. Today the merge yields an empty ReleaseScriptTodo table and Rows[0] throws the index error. Afterwards the caller gets "No release script task was found for the parameters: 4711." In both cases no branch list has been fetched at that point, because the argument is evaluated before addDsTable is called. If the array itself is null and the fetch still returns an empty table, the message prints "none", since string.Join would otherwise throw an error of its own.

For the save, suppose the write fails with message A and the rollback then fails with message B. Today the caller sees only B. With the new code it sees an InvalidOperationException whose text holds both A and B and whose inner exception is the first failure. If the rollback succeeds, a plain "throw;" passes the first exception on with its type intact and its trace preserved. I deliberately do not wrap that ordinary case in a friendlier exception: a caller may well catch a concurrency or database exception by type, and that has to go on working.

I also considered moving BeginnTran out of the try block, so that a failed start never triggers a rollback. I leave it inside, because BeginnTran may do more than start the transaction and RollBackTran may tidy up after it; that would have to be checked in the base class. With the rollback guarded, a failed start no longer loses its cause anyway. An empty FK_ReleaseProdukt is left alone too: it still becomes an empty string for the branch fetch, and I have no ground to call that an error.

There is a limit to the table check. DataSet.Clear removes rows but keeps tables, so after a second GetDaten on the same object a script list loaded earlier is still present, only empty. Update accepts that, as it does now, and an empty list is legitimate in any case. The check therefore means "never loaded", not "stale", and the wording should claim no more. The exception types for a missing row or table do change, so any caller that catches IndexOutOfRangeException or NullReferenceException here needs a look, as does any that saves without loading the list.

Tests should pin down four things: an unknown key gives the message with its parameters; Update without a script list throws, names ReleaseScriptTodoList, and never starts a transaction; a failed write with a working rollback surfaces as the same exception object; and a failed write with a failing rollback carries the first exception as InnerException. A normal load and save belongs beside them, to show that both branch lists still receive the task's FK_ReleaseProdukt and that the task is still written before its list.

@@ -1,6 +1,8 @@
 /*
  * Loads one release script task together with two branch lists for its release product, and loads
  * its script list in a separate call. The task and the list are saved in one transaction.
+ * A task that is not found and a table that was never loaded are reported as
+ * InvalidOperationException.
  */
 namespace Midetec.eCLib
 {
@@ -32,6 +34,30 @@
             DsMeta = new DataSet();
         }
 
+        private DataTable GetRequiredTable(string tableName, string suppliedBy)
+        {
+            var table = DsDaten.Tables[tableName];
+
+            if (table == null)
+            {
+                throw new InvalidOperationException(string.Format("Table '{0}' is not in the data set. {1} has to supply it.", tableName, suppliedBy));
+            }
+
+            return table;
+        }
+
+        private DataRow GetTodoRow(string[] param)
+        {
+            var table = GetRequiredTable("ReleaseScriptTodo", "GetDaten");
+
+            if (table.Rows.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("No release script task was found for the parameters: {0}.", param == null ? "none" : string.Join(", ", param)));
+            }
+
+            return table.Rows[0];
+        }
+
         public void GetDaten(string[] param)
         {
             DsDaten.Clear();
@@ -39,28 +65,33 @@
             var iDataAccessObject = getDataAccessObject("ReleaseScriptTodo");
 
             // The returned table is merged into the cleared set. It must be named
-            // ReleaseScriptTodo and hold at least one row, because the next lines read Rows[0].
+            // ReleaseScriptTodo and hold at least one row; GetTodoRow throws otherwise.
             DsDaten.Merge(iDataAccessObject.GetDaten(param));
+            var releaseProdukt = GetTodoRow(param)["FK_ReleaseProdukt"].ToString();
 
             // The same Branches fetch, keyed by the task's FK_ReleaseProdukt, is stored twice,
             // under hilBranchesFrom and hilBranchesTo, each with its own nothing-selected row. The
             // lookups right after rely on addDsTable placing the tables in DsDaten under those
             // names.
-            addDsTable("Branches", "hilBranchesFrom", false, new string[] { null, DsDaten.Tables["ReleaseScriptTodo"].Rows[0]["FK_ReleaseProdukt"].ToString() });
+            addDsTable("Branches", "hilBranchesFrom", false, new string[] { null, releaseProdukt });
             InsertRowForNothingSelected(DsDaten.Tables["hilBranchesFrom"]);
-            addDsTable("Branches", "hilBranchesTo", false, new string[] { null, DsDaten.Tables["ReleaseScriptTodo"].Rows[0]["FK_ReleaseProdukt"].ToString() });
+            addDsTable("Branches", "hilBranchesTo", false, new string[] { null, releaseProdukt });
             InsertRowForNothingSelected(DsDaten.Tables["hilBranchesTo"]);
         }
 
         public void GetDatenScriptList(string[] param)
         {
-            // Update also writes ReleaseScriptTodoList, so it expects this method to have loaded
-            // that table beforehand.
+            // Update also writes ReleaseScriptTodoList and throws before it opens the transaction
+            // if this method has never loaded that table.
             addDsTable("ReleaseScriptTodoList", param);
         }
 
         public void Update()
         {
+            // Both tables are checked up front, so that a missing one never opens a transaction.
+            var dtReleaseScriptTodo = GetRequiredTable("ReleaseScriptTodo", "GetDaten");
+            var dtReleaseScriptTodoList = GetRequiredTable("ReleaseScriptTodoList", "GetDatenScriptList");
+
             var daoReleaseScriptTodo = getDataAccessObject("ReleaseScriptTodo", true);
             var daoReleaseScriptTodoList = getDataAccessObject("ReleaseScriptTodoList", true);
 
@@ -68,15 +99,24 @@
             {
                 BeginnTran();
 
-                daoReleaseScriptTodo.Update(DsDaten.Tables["ReleaseScriptTodo"]);
-                daoReleaseScriptTodoList.Update(DsDaten.Tables["ReleaseScriptTodoList"]);
+                daoReleaseScriptTodo.Update(dtReleaseScriptTodo);
+                daoReleaseScriptTodoList.Update(dtReleaseScriptTodoList);
 
                 CommitTran();
             }
             catch (Exception ex)
             {
-                RollBackTran();
-                throw ex;
+                try
+                {
+                    RollBackTran();
+                }
+                catch (Exception rollbackEx)
+                {
+                    // The first failure is the real cause, so it stays the inner exception.
+                    throw new InvalidOperationException(string.Format("Saving the release script task failed ({0}) and the rollback failed as well ({1}).", ex.Message, rollbackEx.Message), ex);
+                }
+
+                throw;
             }
         }
     }
